The potential crystal form shows only the target's name and potential, so players cannot see the target's five base abilities before spending a crystal. Choosing a target is also clumsy. The target can only be cycled forward. If the selected pet leaves, the form keeps showing that pet's old data. Pressing OK then says there is no crystal, even when the real problem is that there is no target. The form should show the current target's STR, CON, INT, WIS and AGI, and let the player step backward through targets as well as forward. A selection that has gone stale should fall back to the player, and a missing target should get its own message.

Today the form keeps the chosen target in `miWhoPotential`. A value of 0, or one outside the `Npc` array, means the player. Any other value indexes a pet slot. `GetTarget` turns that into a name and a potential byte. `FreshPotentialResult` writes those two values to `m_LabTarget` and `m_LabPotential`. `NextTarget` walks forward with modulo wrapping and stops at index 0 or at the first slot whose pet is non-null with a nonzero `ID`. `DoUse` refuses locally when something is missing or the potential is already at `C_MaxFireNum`, and otherwise sends the grid slot and target index.

The first gap is that the form never shows the target's abilities. The class already has `GetPlayerInitAttr` and `GetNpcInitAttr`, which return one base ability by `E_AttrKind`. Other code relies on them to fill an `IniAttr` array, always in STR, CON, INT, WIS, AGI order. The form itself never calls them, so the player spends a crystal without seeing the numbers the form is meant to inform. I want one label per kind, found by the name "Label_" plus the enum name ("Label_STR" through "Label_AGI"). They are filled from those helpers on every refresh. The prefab has to carry five labels under those names. Building the names from the enum keeps the label order tied to `E_AttrKind`, and that enum already defines the order elsewhere.

To fill those labels, `FreshPotentialResult` has to know whether the target is the player or a pet, and which pet. `GetTarget` already resolves that but throws the pet away. It is private, so I can give it a third out parameter, the `CFollowNpc`, left null when the target is the player. That is cheaper and less error-prone than resolving the index a second time in the refresh. It also keeps one place that decides what `miWhoPotential` means.

The second gap is about empty slots. Two places decide what one is, and they disagree. `NextTarget` skips a slot whose pet is null or whose `ID` is 0. `GetTarget` only checks for null, so a slot that holds an object with `ID` 0 is reported as a valid pet, name and potential included. I want one static check, a pet slot being in range, non-null and with a nonzero `ID`, used by target cycling and by `GetTarget` alike. That makes `GetTarget` stricter: a slot with `ID` 0 now reports no target, just as cycling already treats it as empty. This change is intended.

The third gap is the stale selection. Suppose `miWhoPotential` is 2 and that pet is released while the form is open, or between two openings. `GetTarget` returns false and `FreshPotentialResult` simply returns. The labels keep the departed pet's name and potential. Pressing OK then lands in `DoUse`'s combined condition, where `!GetTarget(...)` shares one message, "沒有潛能結晶", with the missing-crystal cases. The player is told there is no crystal while holding a stack of them. I want the refresh to notice an in-range pet index that no longer holds a pet and reset it to 0, so the form snaps back to the player. An index outside the array keeps its current meaning, the player. Nothing about it needs resetting, and touching it would change what is sent for such a value.

With that reset in place, `GetTarget` can still fail in `FreshPotentialResult` only when there is no in-game player. For that case I clear the target, potential and ability labels instead of leaving old text behind. In `DoUse` I split the guard. A missing target gets its own "沒有使用對象" message, followed by a refresh so the display falls back to the player. The old message stays exactly as it was for a missing manager, a grid index of 0 or a quantity of 0. One observable difference comes from the order of checks: with no in-game player, the player now sees the target message rather than the crystal one. The potential-cap check and the send itself stay untouched.

The fourth gap is direction. With three or four occupied slots, reaching the previous target means going all the way round. I want a backward button as well. Rather than copy the loop, I generalise it into one stepping routine that takes a direction of +1 or -1. `NextTarget` and the new backward handler both call it, and it is linked to "Btn_Prev" in `OnCreateDo`, beside the existing button links. The index becomes `((miWhoPotential + iDir * i) % iLen + iLen) % iLen`. For a forward step from a non-negative index this equals the old `(miWhoPotential + i) % cPlayer.Npc.Length`, so forward behaviour does not change.

The double modulo matters for the backward step, because C# `%` keeps the sign of the dividend. From index 0, `(0 - 1) % 4` is -1, and adding the length then taking modulo again gives 3. It also hardens an existing weakness. `miWhoPotential` is public, and a negative value such as -6 used to give `(-6 + 1) % 4 = -1`, which indexes `Npc[-1]`. The new formula maps it to 3.

Take the example from the existing comment: an `Npc` array of length 4, starting at 1, with only slot 3 holding a pet with a nonzero ID. Forward, the routine checks 2 and then lands on 3, exactly as today. Backward from 1, the first candidate is 0, so it lands on the player. Backward from 0, the first candidate is 3, so it lands on the pet. Forward from 3, `(3 + 1) % 4` is 0, the player again. An array of length 0 makes the loop run zero times, so the modulo by zero is never evaluated, which is also how the current loop behaves.

For the stale case, take `miWhoPotential` = 2 with slot 2 now null. Today `FreshPotentialResult` returns early and the labels still show the old pet. Pressing OK shows "沒有潛能結晶" and sends nothing. Under the new lines the refresh resets the index to 0 and shows the player's name, potential and five abilities. If OK is pressed before any refresh, `DoUse` shows "沒有使用對象", refreshes, and sends nothing. A second press then uses the crystal on the player. Nothing is ever sent for an in-range pet index that does not hold a pet.

The header comment names `GetTarget` and `NextTarget` and describes what they do, so it has to change with them. It should mention the pet that `GetTarget` now hands back, the backward cycling, the shared meaning of an occupied slot, the fallback to the player, and the ability labels. The comment inside `GetTarget` about empty slots also needs to say that a pet with `ID` 0 counts as empty.

The public surface stays compatible. `E_AttrKind`, `GetPlayerInitAttr`, `GetNpcInitAttr`, `miWhoPotential`, `FreshPotentialResult`, `FreshItemQuant` and `GetVisible` keep their signatures. The static helpers are only read, not changed, so the code that fills `IniAttr` keeps getting the same values. The packet `DoUse` sends keeps its layout, and `mNowNo` is still set from the same index just before sending.

A test should pin down the wrap points in both directions for arrays of length 4 with various occupied slots. It should check that a slot holding a pet with `ID` 0 is skipped by cycling and reported as no target by `GetTarget`. It should cover the reset of an emptied in-range index to 0, and confirm that an out-of-range index still shows the player. It should also confirm that the ability labels match `GetPlayerInitAttr` for the player and `GetNpcInitAttr` for a pet, in enum order.

@@ -1,8 +1,11 @@
 /*
  * Shows potential crystals and uses them on the player or on one of the player's pets.
  * miWhoPotential is 0 for the player or an index into the player's Npc array. GetTarget resolves
- * it to a name and potential value, and NextTarget cycles it through the player and the occupied
- * pet slots. The crystal's bag slot and count live on the shared PotentialEnergyManager.
+ * it to a name, potential value and pet (null for the player), and NextTarget / PrevTarget cycle
+ * it forward or backward through the player and the occupied pet slots (a pet with a nonzero ID).
+ * FreshPotentialResult falls back to the player when the selected pet slot has been emptied and
+ * also shows the target's five base attributes, one label per E_AttrKind.
+ * The crystal's bag slot and count live on the shared PotentialEnergyManager.
  * FreshItemQuant updates them from the bag, and DoUse reads them before it sends the slot and
  * target index. The static helpers return one base attribute of the player or a pet by kind.
  */
@@ -33,6 +36,12 @@
 
 	private UILabel m_LabTarget, m_LabPotential, m_LabQuant;
 
+	// 能力種類的數量
+	private const int C_AttrCount = 5;
+
+	// 各能力的顯示, 依 E_AttrKind 的順序
+	private UILabel[] m_LabAttr = new UILabel[C_AttrCount];
+
 	public override string MyObjName { get { return "Form_PotentialEnergy"; } }
 
 	#region 初始能力
@@ -79,9 +88,12 @@
 		m_LabTarget = FindShowComp<UILabel>("Label_Target");
 		m_LabPotential = FindShowComp<UILabel>("Label_Potential");
 		m_LabQuant = FindShowComp<UILabel>("Label_ItemQuant");
+		for (int i = 0; i < C_AttrCount; i++)
+			m_LabAttr[i] = FindShowComp<UILabel>("Label_" + ((E_AttrKind)i).ToString());
 		LinkBtn("Btn_Close", "Disappear");
 		LinkBtn("Btn_OK", "DoUse");
 		LinkBtn("Btn_Next", "NextTarget");
+		LinkBtn("Btn_Prev", "PrevTarget");
 	}
 
 	public override void OnShowStateChange()
@@ -99,22 +111,44 @@
 	}
 
 	/// <summary>
-	/// 目前對象的名稱與潛能, 沒有對象時回傳 false
-	/// </summary>
-	private bool GetTarget(out string strName, out byte byPotential)
+	/// 該欄位是否有寵物 (在範圍內, 非 null 且 ID 不為 0)
+	/// </summary>
+	private static bool IsPetSlot(Cplayer cPlayer, int iIdx)
+	{
+		return iIdx > 0 && iIdx < cPlayer.Npc.Length && cPlayer.Npc[iIdx] != null && cPlayer.Npc[iIdx].ID != 0;
+	}
+
+	/// <summary>
+	/// 選取的寵物欄已空時改回玩家本人
+	/// </summary>
+	private void ValidateTarget()
+	{
+		Cplayer cPlayer = WL.InGamePlayer;
+		if (cPlayer == null)
+			return;
+		// Only an in-range pet index is reset; an index outside the Npc array already means the player.
+		if (miWhoPotential > 0 && miWhoPotential < cPlayer.Npc.Length && !IsPetSlot(cPlayer, miWhoPotential))
+			miWhoPotential = 0;
+	}
+
+	/// <summary>
+	/// 目前對象的名稱, 潛能與寵物 (玩家本人時為 null), 沒有對象時回傳 false
+	/// </summary>
+	private bool GetTarget(out string strName, out byte byPotential, out CFollowNpc cNpc)
 	{
 		strName = string.Empty;
 		byPotential = 0;
+		cNpc = null;
 		Cplayer cPlayer = WL.InGamePlayer;
 		if (cPlayer == null)
 			return false;
 		// An index of 0, or one outside the Npc array, falls back to the player. An in-range but
-		// empty pet slot reports no target.
+		// empty pet slot (no pet, or a pet whose ID is 0) reports no target.
 		if (miWhoPotential > 0 && miWhoPotential < cPlayer.Npc.Length)
 		{
-			CFollowNpc cNpc = cPlayer.Npc[miWhoPotential];
-			if (cNpc == null)
+			if (!IsPetSlot(cPlayer, miWhoPotential))
 				return false;
+			cNpc = cPlayer.Npc[miWhoPotential];
 			strName = cNpc.Name;
 			byPotential = cNpc.PotentialEnergy;
 			return true;
@@ -129,12 +163,27 @@
 	/// </summary>
 	public void FreshPotentialResult()
 	{
+		ValidateTarget();
 		string strName;
 		byte byPotential;
-		if (!GetTarget(out strName, out byPotential))
-			return;
+		CFollowNpc cNpc;
+		if (!GetTarget(out strName, out byPotential, out cNpc))
+		{
+			// 沒有對象時清空顯示, 不留下前一個對象的資料
+			g_Func.SetLabelShow(m_LabTarget, string.Empty);
+			g_Func.SetLabelShow(m_LabPotential, string.Empty);
+			for (int i = 0; i < C_AttrCount; i++)
+				g_Func.SetLabelShow(m_LabAttr[i], string.Empty);
+			return;
+		}
 		g_Func.SetLabelShow(m_LabTarget, strName);
 		g_Func.SetLabelShow(m_LabPotential, byPotential + "/" + CPotentialEnergyManager.C_MaxFireNum);
+		for (int i = 0; i < C_AttrCount; i++)
+		{
+			E_AttrKind eKind = (E_AttrKind)i;
+			int iValue = cNpc == null ? GetPlayerInitAttr(eKind) : GetNpcInitAttr(cNpc, eKind);
+			g_Func.SetLabelShow(m_LabAttr[i], iValue.ToString());
+		}
 	}
 
 	/// <summary>
@@ -154,16 +203,31 @@
 
 	private void NextTarget()
 	{
-		Cplayer cPlayer = WL.InGamePlayer;
-		if (cPlayer == null)
-			return;
-		// Tries up to Npc.Length steps, wrapping with modulo, and stops at index 0 (the player) or
-		// at the first slot holding a pet with a nonzero ID. E.g. with length 4, starting at 1 and
-		// only slot 3 filled, it checks 2 and then lands on 3.
-		for (int i = 1; i <= cPlayer.Npc.Length; i++)
-		{
-			int iNext = (miWhoPotential + i) % cPlayer.Npc.Length;
-			if (iNext == 0 || cPlayer.Npc[iNext] != null && cPlayer.Npc[iNext].ID != 0)
+		StepTarget(1);
+	}
+
+	private void PrevTarget()
+	{
+		StepTarget(-1);
+	}
+
+	/// <summary>
+	/// 依方向 (1 往後, -1 往前) 切換到下一個對象
+	/// </summary>
+	private void StepTarget(int iDir)
+	{
+		Cplayer cPlayer = WL.InGamePlayer;
+		if (cPlayer == null)
+			return;
+		// Tries up to Npc.Length steps in the given direction, wrapping into 0..Length-1, and stops
+		// at index 0 (the player) or at the first slot holding a pet with a nonzero ID. E.g. with
+		// length 4 and only slot 3 filled: forward from 1 checks 2 and lands on 3, backward from 1
+		// lands on 0, and backward from 0 lands on 3.
+		int iLen = cPlayer.Npc.Length;
+		for (int i = 1; i <= iLen; i++)
+		{
+			int iNext = ((miWhoPotential + iDir * i) % iLen + iLen) % iLen;
+			if (iNext == 0 || IsPetSlot(cPlayer, iNext))
 			{
 				miWhoPotential = iNext;
 				break;
@@ -180,7 +244,15 @@
 		CPotentialEnergyManager cMgr = WL.GameManager.PotentialEnergyManager;
 		string strName;
 		byte byPotential;
-		if (cMgr == null || !GetTarget(out strName, out byPotential) || cMgr.mbyThingGridIdx == 0 || cMgr.mwQuant == 0)
+		CFollowNpc cNpc;
+		if (!GetTarget(out strName, out byPotential, out cNpc))
+		{
+			// 所選的寵物已不在時, 提示後改回玩家本人並更新顯示
+			UIHandle.AC_shortMsgForm.showMsg("沒有使用對象", 1.5f);
+			FreshPotentialResult();
+			return;
+		}
+		if (cMgr == null || cMgr.mbyThingGridIdx == 0 || cMgr.mwQuant == 0)
 		{
 			UIHandle.AC_shortMsgForm.showMsg("沒有潛能結晶", 1.5f);
 			return;
